The constructor that reads the provider's schema row repeats its fallback rules on nearly every line. Each text property spells out the same empty-string default, the two identifier-case properties repeat the same cast and default, and the join-operator default is a four-flag expression buried at the end of a very long line. This makes it hard to see which columns differ from the rest, and easy for one to drift. State each rule once and let the assignments show only what is specific to them. Property values, column names and defaults must all stay exactly as they are.

The constructor takes the first row of the table and fills one property per column. Eleven of those assignments are text, and every one is a call to DatabaseUtils.GetString with the row, a column name and string.Empty. Only the property and the column name vary. The third argument is really a single decision, that an unusable text column becomes an empty string, but it is written out eleven times.

The two identifier-case properties have the same problem in a heavier form. IdentifierCase and QuotedIdentifierCase each cast the result of DatabaseUtils.GetInt to the enum and each cast IdentifierCase.Unknown back to int for the fallback. That is two casts and a default per line, and nothing in the text says that the two are meant to agree. The join-operator line is the worst to read, because the default is an inline combination of FullOuter, LeftOuter, RightOuter and Inner, wrapped in one more cast. The comment above it has to explain that this means all four kinds.

I want each rule to have one home. A small private static method takes the row and a column name and returns the text with the empty-string fallback. A second does the same for an identifier case, with both casts and the Unknown fallback inside it. The join default becomes a private constant whose name says what the comment says, that it covers all the join operators. After that, an assignment shows its property and its column, and any extra argument that remains marks a column that really is different.

I do not fold everything into one generic reader. GroupByBehavior, OrderByColumnsInSelect and ParameterNameMaxLength each have a fallback used only once: Unknown, false and -1. A helper for any of them would add a hop without removing a repeat, so they keep calling DatabaseUtils directly. A generic enum reader would also have to convert from int to a type parameter, which is clumsier than the plain casts it would replace. Flattening the checks around the assignments is tempting too, but it would re-indent every line and bury the point of this change.

One language detail needs care. The class has a property called IdentifierCase whose type is also IdentifierCase, and the same goes for SupportedJoinOperators. Inside a static method or a constant initialiser, an expression such as IdentifierCase.Unknown could look like a use of the instance property. C# allows for a member that shares its type's name, and resolves the expression to the enum member here. So the helpers can be static and the join default can be a true compile-time constant, with no qualified names.

Take a row whose DataSourceProductName is "Microsoft SQL Server" and whose QuotedIdentifierCase is 2. Today the first goes through GetString with string.Empty as its fallback, and the second through GetInt with 0, then a cast to IdentifierCase.Sensitive. Under the new lines the same getters receive the same three arguments, one call deeper, and the properties hold the same string and the same Sensitive value.

Now take a row with no usable value for StatementSeparatorPattern or SupportedJoinOperators. I expect the getters to hand back their fallback in that case, which still has to be checked in DatabaseUtils, though this change does not depend on it. The text fallback is string.Empty before and after. The join fallback is 1, 2, 4 and 8 combined, so 15, whichever order the flags are written in. An integer that is present in the row is still cast as it stands, so unknown bits still pass through.

The product name deserves the most attention. The metadata class calls StartsWith and IndexOf on DataSourceProductName to decide which database it is talking to, so an empty string there is harmless where a null would throw. Keeping string.Empty as the one shared text fallback preserves that. The new members are private, so the public surface does not move. The existing comments on the zero-valued Unknown members and on the join default remain true where they stand.

A test should build a one-row table with a distinct value in every column and check each property against its own column, since a swapped column name is the likeliest slip in a change like this. A second case should leave the columns unusable and expect empty strings for the text, Unknown for both identifier cases and 15 for the join operators. Keeping -1 for ParameterNameMaxLength in that same case would confirm that the columns with their own fallback are untouched.

@@ -32,6 +32,10 @@
         public string StringLiteralPattern { get; private set; }
         public SupportedJoinOperators SupportedJoinOperators { get; private set; }
 
+        private const SupportedJoinOperators AllJoinOperators =
+            SupportedJoinOperators.Inner | SupportedJoinOperators.LeftOuter |
+            SupportedJoinOperators.RightOuter | SupportedJoinOperators.FullOuter;
+
         /// <summary>
         /// When the table is null or has no rows, nothing is assigned. Strings stay null, enums
         /// stay at 0, OrderByColumnsInSelect is false, and ParameterNameMaxLength is 0 rather than
@@ -44,31 +48,43 @@
                 if (table.Rows.Count > 0)
                 {
                     DataRow row = table.Rows[0];
-                    CompositeIdentifierSeparatorPattern = DatabaseUtils.GetString(row, "CompositeIdentifierSeparatorPattern", string.Empty);
-                    DataSourceProductName = DatabaseUtils.GetString(row, "DataSourceProductName", string.Empty);
-                    DataSourceProductVersion = DatabaseUtils.GetString(row, "DataSourceProductVersion", string.Empty);
-                    DataSourceProductVersionNormalized = DatabaseUtils.GetString(row, "DataSourceProductVersionNormalized", string.Empty);
+                    CompositeIdentifierSeparatorPattern = GetText(row, "CompositeIdentifierSeparatorPattern");
+                    DataSourceProductName = GetText(row, "DataSourceProductName");
+                    DataSourceProductVersion = GetText(row, "DataSourceProductVersion");
+                    DataSourceProductVersionNormalized = GetText(row, "DataSourceProductVersionNormalized");
                     // GroupByBehavior.Unknown and IdentifierCase.Unknown are both 0, so these
                     // fallbacks equal the values left when the table is empty.
                     GroupByBehavior = (GroupByBehavior)DatabaseUtils.GetInt(row, "GroupByBehavior", (int)GroupByBehavior.Unknown);
-                    IdentifierPattern = DatabaseUtils.GetString(row, "IdentifierPattern", string.Empty);
-                    IdentifierCase = (IdentifierCase)DatabaseUtils.GetInt(row, "IdentifierCase", (int)IdentifierCase.Unknown);
+                    IdentifierPattern = GetText(row, "IdentifierPattern");
+                    IdentifierCase = GetIdentifierCase(row, "IdentifierCase");
                     OrderByColumnsInSelect = DatabaseUtils.GetBool(row, "OrderByColumnsInSelect", false);
-                    ParameterMarkerFormat = DatabaseUtils.GetString(row, "ParameterMarkerFormat", string.Empty);
-                    ParameterMarkerPattern = DatabaseUtils.GetString(row, "ParameterMarkerPattern", string.Empty);
+                    ParameterMarkerFormat = GetText(row, "ParameterMarkerFormat");
+                    ParameterMarkerPattern = GetText(row, "ParameterMarkerPattern");
                     ParameterNameMaxLength = DatabaseUtils.GetInt(row, "ParameterNameMaxLength", -1);
-                    ParameterNamePattern = DatabaseUtils.GetString(row, "ParameterNamePattern", string.Empty);
-                    QuotedIdentifierPattern = DatabaseUtils.GetString(row, "QuotedIdentifierPattern", string.Empty);
-                    QuotedIdentifierCase = (IdentifierCase)DatabaseUtils.GetInt(row, "QuotedIdentifierCase", (int)IdentifierCase.Unknown);
-                    StatementSeparatorPattern = DatabaseUtils.GetString(row, "StatementSeparatorPattern", string.Empty);
-                    StringLiteralPattern = DatabaseUtils.GetString(row, "StringLiteralPattern", string.Empty);
+                    ParameterNamePattern = GetText(row, "ParameterNamePattern");
+                    QuotedIdentifierPattern = GetText(row, "QuotedIdentifierPattern");
+                    QuotedIdentifierCase = GetIdentifierCase(row, "QuotedIdentifierCase");
+                    StatementSeparatorPattern = GetText(row, "StatementSeparatorPattern");
+                    StringLiteralPattern = GetText(row, "StringLiteralPattern");
                     // The fallback assumes all four join kinds: with the flag values Inner 1,
                     // LeftOuter 2, RightOuter 4 and FullOuter 8, it is 15. Any integer found in
                     // the row is cast as it is, so unknown bits pass through.
-                    SupportedJoinOperators = (SupportedJoinOperators)DatabaseUtils.GetInt(row, "SupportedJoinOperators", (int)(SupportedJoinOperators.FullOuter | SupportedJoinOperators.LeftOuter | SupportedJoinOperators.RightOuter | SupportedJoinOperators.Inner));
+                    SupportedJoinOperators = (SupportedJoinOperators)DatabaseUtils.GetInt(row, "SupportedJoinOperators", (int)AllJoinOperators);
                 }
             }
         }
 
+        // Every text column shares the empty string as its fallback.
+        private static string GetText(DataRow row, string column)
+        {
+            return DatabaseUtils.GetString(row, column, string.Empty);
+        }
+
+        // Plain and quoted identifiers share the same cast and fallback.
+        private static IdentifierCase GetIdentifierCase(DataRow row, string column)
+        {
+            return (IdentifierCase)DatabaseUtils.GetInt(row, column, (int)IdentifierCase.Unknown);
+        }
+
     }
 }
